Children of a logical container can only be put at the end of the list for their kind. When a module, connection, power port or conflict is taken out and put back, it loses its old place, and the only way to rearrange children is to remove and add them again. That order matters: it reaches serialized documents and decides which conflict is found first for an object. Callers need to find out a child's position, place a new child at a chosen position and move an existing one. A refused request must leave everything as it was, and ordinary adding must behave as it does today.

The container stores its children in one list per kind, and the only way into a list is `AddItemToStorage`, which calls `Add` on the list for the item's kind. Every child therefore goes to the end. The typed entry points on the document, for modules, power ports, connections and conflicts, all lead to that one path, so none of them can say where a child should land.

This shows most clearly when something is taken out and put back. Say a document holds modules A, B and C in that order. Removing B leaves A, C, and adding B again gives A, C, B. The caller has restored the same set of modules but not the same document, and nothing on the container lets it do better short of removing C as well and adding both again in the right order.

The order is not cosmetic. The document's serialized form builds its connection array by walking the document's connections, so a connection that has drifted to the end is also written there. For conflicts, the address converter looks up a conflict for a pin and casts the result to `ConflictPinNetName`; if a pin carries more than one conflict, the one that comes first in the list decides what the cast sees. A removal followed by a plain add can change that answer.

I want three operations on the container: ask for a child's position, insert a new child at a position, and move an existing child. They belong in `LogicalObjectContainer`, because that is where the per-kind lists live and where ownership is set. Doing it in the document alone would leave the other containers with the same gap, and the lists are not something a subclass should handle directly.

A position always means the position within the item's own kind. The alternative, a position in the flattened sequence from `GetItems()`, does not work: kinds are kept in separate lists there and come out in dictionary order, so an index into the whole sequence has no stable meaning. With the per-kind reading, `IndexOfItem` returns the same number that `GetItem` takes alongside the kind, and the two fit together.

For inserting, the rules that guard a plain add must hold as well: the item must have no owner, and its kind must be accepted. Today the owner test sits in `AddItem` and the kind test in `CheckAddItem`. I move the owner test to the top of `CheckAddItem`, so both ways in share it. `AddItem` still hits the owner exception before any kind exception, with the same type and text, and its early return for an item it already owns stays ahead of the check, so existing callers get what they get now.

I do not carry that early return over to `InsertItem`. Ignoring a repeated add is harmless because the item is already present, which is all the caller asked for. Ignoring a repeated insert would be misleading: the caller names a position and would silently not get it. So `InsertItem` rejects any item that already has an owner, this container included, and `MoveItem` is the explicit way to rearrange. In the same spirit, `MoveItem` throws `ArgumentException` for an item the container does not own, instead of pretending it worked.

The index bounds differ between the two. Inserting into a list of n items allows 0 to n, where n appends. Moving allows 0 to n minus 1, because the item is already counted. In both cases the index is the place the item has when the call returns. For A, B, C, `MoveItem(0, C)` gives C, A, B, and `MoveItem(2, A)` on the original list gives B, C, A. Since the move takes the item out before inserting it, no off-by-one adjustment is needed for forward moves.

I check the index before touching any storage and do not rely on `List.Insert` to complain. With a move, the item would already be out of its list by the time `Insert` threw, yet the container would still be its owner. With an insert, a bad index for an unused kind would leave an empty list behind. With two modules A and C, `InsertItem(5, B)` now throws `ArgumentOutOfRangeException` with the allowed range 0 to 2, the list is still A, C, and B still has no owner.

Kinds that allow only a single item need no special handling. `CheckAddItem` lets such a kind through only while its count is zero, so the only index that can then pass is 0. A second one is refused by the same exception a plain add gives, before the index is even considered.

`IndexOfItem` returns -1 for an item this container does not own. That follows the convention of the standard list and lets a caller ask without checking ownership first. The round trip for undo then reads naturally: take the index of B, which is 1, remove B, and later call `InsertItem(1, B)`, which gives A, B, C again. If other children of that kind were added or removed in between, the remembered index may be out of date; keeping undo steps in strict reverse order remains the caller's business.

On the document I add typed `InsertItem` overloads beside the typed `AddItem` ones. The base method would accept these objects anyway, but the document presents each kind through its own typed members, and insertion should read the same way. Each overload casts to `BaseLogicalObject`, which is what steers the call to the base method and avoids recursion. Moving and asking for a position stay untyped, since ownership already settles whether the item belongs there. I leave the container interfaces alone, because extending them would oblige every implementer to follow.

There are two things to watch. `ParametrizedObject` funnels parameters through `base.AddItem`, and whether it adds checks of its own around that call still has to be looked at before anyone inserts parameters by position. Also, the lists are exposed live, so moving a child while enumerating its kind fails just as adding one does. The comment on `GetItems()` promises insertion order within a kind, which stops being true, so I reword it to speak of the order of the list.

A test should pin down the remove and reinsert round trip, insertion at 0 and at the count, and moves both forward and backward with the resulting index checked through `IndexOfItem`. It should also cover the refusals: a negative index, one past the allowed end for each operation, an owned item passed to `InsertItem`, and a foreign item passed to `MoveItem`, asserting each time that the order and the `Owner` are unchanged. Finally, it should confirm that plain `AddItem` still appends and still ignores an item the container already owns.

@@ -2,7 +2,9 @@
  * Defines the root document and the shared container base for logical objects.
  * LogicalObjectContainer keeps children in one list per LogicalObjectKind, checks each kind before
  * storing it, and sets or clears the child's Owner, so an added object must be removed before
- * another container can take it. LogicalDocument accepts modules, power ports, connections and
+ * another container can take it. AddItem appends to the list of the item's kind; InsertItem and
+ * MoveItem put an item at a chosen position in that list, and IndexOfItem reports the position.
+ * LogicalDocument accepts modules, power ports, connections and
  * conflicts through typed wrappers over that base. It also keeps a separate id-to-object index and
  * a counter for new ids; SetMaxObjectId must run after objects are registered and before
  * GenObjectId hands out ids.
@@ -141,6 +143,16 @@
 	        AddItem((BaseLogicalObject) item);
 	    }
 
+	    /// <summary>
+	    /// Puts a new module at the given position in Modules; an index equal to ModuleCount
+	    /// appends it.
+	    /// </summary>
+	    public void InsertItem(int index, Module item)
+	    {
+	        // As in AddItem, the cast picks the untyped base overload and avoids recursion.
+	        InsertItem(index, (BaseLogicalObject) item);
+	    }
+
 	    public void RemoveItem(Module item)
 	    {
 	        RemoveItem((BaseLogicalObject) item);
@@ -178,6 +190,14 @@
 	        AddItem((BaseLogicalObject)item);
 	    }
 
+	    /// <summary>
+	    /// Puts a new power port at the given position in PowerPorts.
+	    /// </summary>
+	    public void InsertItem(int index, PowerPort item)
+	    {
+	        InsertItem(index, (BaseLogicalObject)item);
+	    }
+
 	    public void RemoveItem(PowerPort item)
 	    {
 	        RemoveItem((BaseLogicalObject)item);
@@ -201,6 +221,15 @@
 	        AddItem((BaseLogicalObject)item);
 	    }
 
+	    /// <summary>
+	    /// Puts a new connection at the given position in Connections; an index equal to
+	    /// ConnectionCount appends it.
+	    /// </summary>
+	    public void InsertItem(int index, LogicalConnection item)
+	    {
+	        InsertItem(index, (BaseLogicalObject)item);
+	    }
+
 	    public void RemoveItem(LogicalConnection item)
 	    {
 	        RemoveItem((BaseLogicalObject)item);
@@ -230,6 +259,15 @@
 	    public void AddItem(ConflictBase item)
 	    {
 	        AddItem((BaseLogicalObject) item);
+	    }
+
+	    /// <summary>
+	    /// Puts a new conflict at the given position in Conflicts. The position matters when an
+	    /// object has several conflicts, because FindConflictByObject returns the first of them.
+	    /// </summary>
+	    public void InsertItem(int index, ConflictBase item)
+	    {
+	        InsertItem(index, (BaseLogicalObject)item);
 	    }
 
 	    public void RemoveItem(ConflictBase item)
@@ -303,18 +341,37 @@
 			GetOrCreateItemList(item.Kind).Add(item);
 		}
 
+		private void InsertItemToStorage(int index, BaseLogicalObject item)
+		{
+			GetOrCreateItemList(item.Kind).Insert(index, item);
+		}
+
 		private void RemoveItemFromStorage(BaseLogicalObject item)
 		{
 			GetItemList(item.Kind).Remove(item);
 		}
 
 		/// <summary>
-		/// Returns silently when the kind is allowed. A single-supported kind passes only while its
-		/// count is zero, so a second item throws ArgumentOutOfRangeException, and any other kind
-		/// throws NotSupportedException.
+		/// Throws ArgumentOutOfRangeException unless index lies from 0 to maxIndex inclusive.
+		/// </summary>
+		private static void CheckItemIndex(int index, int maxIndex)
+		{
+			if (index < 0 || index > maxIndex)
+				throw new ArgumentOutOfRangeException(nameof(index),
+					string.Format("Item index must be from 0 to {0}.", maxIndex));
+		}
+
+		/// <summary>
+		/// Returns silently when the item has no Owner and its kind is allowed. A single-supported
+		/// kind passes only while its count is zero, so a second item throws
+		/// ArgumentOutOfRangeException, and any other kind throws NotSupportedException.
 		/// </summary>
 		private void CheckAddItem(BaseLogicalObject item)
 		{
+			if (item.Owner != null)
+			{
+				throw new Exception("Object has Owner already");
+			}
 			if (IsItemKindSupported(item.Kind))
 				return;
 			if (IsItemKindSingleSupported(item.Kind))
@@ -338,15 +395,39 @@
 			{
 				return;
 			}
-			if (item.Owner != null)
-			{
-				throw new Exception("Object has Owner already");
-			}
 			// Because the check runs before storing and setting Owner, a rejected item leaves both
 			// the list and its Owner unchanged.
 			CheckAddItem(item);
 			AddItemToStorage(item);
 			PrivateSetter.SetOwner(item, this);
+		}
+
+		/// <summary>
+		/// Adds a new item at the given position among the items of its kind; an index equal to
+		/// ItemCount of that kind appends it.
+		/// </summary>
+		public void InsertItem(int index, BaseLogicalObject item)
+		{
+			// Unlike AddItem, an item this container already owns is rejected, because ignoring
+			// the call would leave it at another position than requested; MoveItem is for that.
+			CheckAddItem(item);
+			CheckItemIndex(index, ItemCount(item.Kind));
+			InsertItemToStorage(index, item);
+			PrivateSetter.SetOwner(item, this);
+		}
+
+		/// <summary>
+		/// Moves an item of this container to the given position among the items of its kind. The
+		/// index is the position the item has after the move.
+		/// </summary>
+		public void MoveItem(int index, BaseLogicalObject item)
+		{
+			if (item.Owner != this)
+				throw new ArgumentException("Object does not belong to this container.", nameof(item));
+			// The index is checked first, so a rejected move never leaves the item out of its list.
+			CheckItemIndex(index, ItemCount(item.Kind) - 1);
+			RemoveItemFromStorage(item);
+			InsertItemToStorage(index, item);
 		}
 
 	    public void AddRange(IEnumerable<BaseLogicalObject> items)
@@ -407,10 +488,21 @@
 			return localItems ?? CollectionHelper.GetEmptyList<BaseLogicalObject>();
 		}
 
+		/// <summary>
+		/// Position of the item among the items of its kind, as accepted by GetItem, or -1 when
+		/// this container does not own it.
+		/// </summary>
+		public int IndexOfItem(BaseLogicalObject item)
+		{
+			if (item.Owner != this)
+				return -1;
+			return GetItemList(item.Kind)?.IndexOf(item) ?? -1;
+		}
+
 		public virtual IEnumerable<BaseLogicalObject> GetItems()
 		{
 			// Flattens all kinds into one sequence. The order of kinds follows dictionary
-			// enumeration, and within each kind items keep insertion order.
+			// enumeration, and within each kind items keep the order of their list.
 			return items.SelectMany(x => x.Value);
 		}
 
